A save file only becomes useful once the whole scene has been rebuilt from it. Nothing can give a quick overview of a snapshot: the day, the money, how many racks are bought and stocked, what sits in storage, how many buyers there are, what is on order, what is in the truck and how many spots are dirty. A save slot preview needs exactly this, and it needs it for snapshots loaded from disk with no scene objects around. Getting it must not change what is written to saves.

Today the snapshot classes do one thing. Their constructors read live scene objects and copy the values into public fields, and the loaders later push those fields back into the scene. The class comment on MarketData says this plainly: each constructor reads live objects and must run while they exist. Nothing in the file works the other way round. No member reads the stored fields back out, so code that only holds a deserialized MarketData gets raw arrays and nothing else.

For a save slot screen this is awkward. Showing "day 4, 2 of 3 racks bought, 7 products on shelves" means walking racksData, summing productsInRack, counting isBuyed flags, reaching into orderManagerData and dirtData, and remembering the traps. The comment in OrderManagerData warns that truckBoxesData stays null when the truck is empty and that readers must check for it. Every caller that wants a count would repeat that check and the loops, and one of them would sooner or later forget the null check and read truckBoxesData.Length on an empty truck.

I want the counting to live next to the data it counts. MarketData gets a GetSummary method that returns a small plain object. That object holds the day, the money and the rack, storage, buyer, order, truck and dirt figures. Each nested data class that needs a loop or a null rule gets its own small helper. DirtData counts its set flags. OrderManagerData sums orderCount over ordersData and reports the truck box count, treating null as zero. BoxStorageData sums the amount of its saved entries. The rack figures stay inside GetSummary because they are only a loop over racksData with two fields per entry.

The stored format must not move. The summary object is a separate class and is not a field of MarketData. I leave it without the Serializable attribute, and the helpers are methods, not fields. Neither the field-based serializer nor JsonUtility picks them up, so existing saves load as before and new saves look the same. This matters twice over for RackData: the co-op rack sync builds RackData entries into network packets and reads isBuyed, level and productsInRack on the other side. That class gets no new member at all. The buyer, order and product data classes keep their constructors untouched, so the spawner, the order sync and the product restore code get the same values as today.

I did think about caching the figures as fields at save time, because the constructor already walks every rack and buyer. That would change what goes into the save. It would also leave older saves without the figures. Computing them on demand from fields every save already has works on any snapshot, old or new.

An example of the rack part. Take three racks with isBuyed true, true, false and productsInRack 5, 2, 0. Today a caller gets only the three RackData entries and has to loop over them itself. With GetSummary it reads totalRacks 3, boughtRacks 2 and productsOnRacks 7. I sum productsInRack over all racks, not just bought ones. An unbought rack probably holds nothing, so the result is the same, and it avoids a second rule about which shelves count.

An example of the order part. Take two pending orders with orderCount 4 and 6, and an empty truck saved as null. GetOrderedProductCount returns 10 and GetTruckBoxCount returns 0. A caller reading truckBoxesData.Length itself would throw a NullReferenceException on that snapshot. If the snapshot went through a serializer that turns null arrays into empty ones, the helper returns 0 as well. If the truck holds three boxes, it returns 3.

Dirt works the same way. With isDirtSpawned set to true, false, true, CountDirtySpots returns 2. The flags are indexed like the spawn array and only mean "had dirt". Counting true entries is the whole rule, and an empty array gives 0.

Storage uses the amount field of ProductAmount, the same field the BoxStorageData constructor already reads when it copies each entry. I sum it into an int, on the assumption that amount is a whole-number count like orderCount and productsInRack. That should be checked against ProductAmount before this lands. Two entries with amounts 12 and 3 give productsInStorage 15. An empty storage list gives 0.

GetSummary reads timeData.day and playerMoney directly and takes buyersData.Length for the buyer count. It relies on racksData, buyersData, boxStorageData, orderManagerData, dirtData and timeData being set. The constructor always fills all of them, and a deserialized snapshot restores them too. The only member the file itself documents as possibly null is truckBoxesData, so that is the only one I guard. I do not add defensive checks for the others, because the file does not treat them as optional anywhere.

Two comments need mending. The MarketData summary comment says each constructor depends on live scene objects, and that stops being the whole story. I extend it to say that GetSummary and the count helpers only read stored fields and so work on a snapshot loaded from disk. The null warning in OrderManagerData still holds for anyone reading truckBoxesData directly. I add that GetTruckBoxCount already handles it, so readers know which path is safe.

A test should build a MarketData-shaped snapshot by hand, or deserialize a saved one, and check the rack example above (3, 2, 7), the order example (10 and 0 with a null truck, 3 with three boxes), the dirt example (2) and the storage example (15). It should also confirm that serializing a MarketData before and after calling GetSummary gives identical output. That pins down that the summary never leaks into the saved format.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Snapshot of the shop taken at save time. Each constructor reads live scene objects, so it must
-/// run while those objects still exist.
+/// run while those objects still exist. GetSummary and the count helpers below read only the
+/// stored fields, so they also work on a snapshot loaded from disk.
 /// </summary>
 [Serializable]
 public class MarketData
@@ -53,6 +54,50 @@
 
         taxesData = new TaxesData(taxContainer.GetTaxes(), taxManager);
     }
+
+    /// <summary>
+    /// Builds a short overview of this snapshot for save slot previews without restoring the scene.
+    /// </summary>
+    public MarketSummary GetSummary()
+    {
+        MarketSummary summary = new MarketSummary();
+        summary.day = timeData.day;
+        summary.money = playerMoney;
+
+        summary.totalRacks = racksData.Length;
+        for (int i = 0; i < racksData.Length; i++)
+        {
+            if (racksData[i].isBuyed)
+            {
+                summary.boughtRacks++;
+            }
+            summary.productsOnRacks += racksData[i].productsInRack;
+        }
+
+        summary.buyers = buyersData.Length;
+        summary.productsInStorage = boxStorageData.GetTotalAmount();
+        summary.orderedProducts = orderManagerData.GetOrderedProductCount();
+        summary.boxesInTruck = orderManagerData.GetTruckBoxCount();
+        summary.dirtySpots = dirtData.CountDirtySpots();
+        return summary;
+    }
+}
+
+/// <summary>
+/// Plain overview returned by MarketData.GetSummary. It is not part of the saved data.
+/// </summary>
+public class MarketSummary
+{
+    public int day;
+    public float money;
+    public int totalRacks;
+    public int boughtRacks;
+    public int productsOnRacks;
+    public int productsInStorage;
+    public int buyers;
+    public int orderedProducts;
+    public int boxesInTruck;
+    public int dirtySpots;
 }
 /// <summary>
 /// One flag per spawn point, indexed like the spawns array. A spawn counts as dirty when its
@@ -76,6 +121,22 @@
             
         }
     }
+
+    /// <summary>
+    /// Number of spawn points that held dirt when the snapshot was taken.
+    /// </summary>
+    public int CountDirtySpots()
+    {
+        int count = 0;
+        for (int i = 0; i < isDirtSpawned.Length; i++)
+        {
+            if (isDirtSpawned[i])
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
 
 [Serializable]
@@ -94,7 +155,7 @@
         }
 
         // With no boxes in the truck, truckBoxesData stays null rather than empty, so readers must
-        // check for null.
+        // check for null; GetTruckBoxCount already does.
         if (BoxesInTruck != null)
         {
             truckBoxesData = new BoxData[BoxesInTruck.Length];
@@ -105,6 +166,27 @@
         }
         
         this.secondsToDelivery = secondsToDelivery;
+    }
+
+    /// <summary>
+    /// Total number of products across all pending orders.
+    /// </summary>
+    public int GetOrderedProductCount()
+    {
+        int count = 0;
+        for (int i = 0; i < ordersData.Length; i++)
+        {
+            count += ordersData[i].orderCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of boxes waiting in the truck. A null truckBoxesData counts as zero.
+    /// </summary>
+    public int GetTruckBoxCount()
+    {
+        return truckBoxesData == null ? 0 : truckBoxesData.Length;
     }
 }
 
@@ -265,6 +347,19 @@
             savedProducts[i] = new ProductAmount(products[i].amount, products[i].productType);
         }
     }
+
+    /// <summary>
+    /// Sum of the amounts of all saved storage entries.
+    /// </summary>
+    public int GetTotalAmount()
+    {
+        int total = 0;
+        for (int i = 0; i < savedProducts.Length; i++)
+        {
+            total += savedProducts[i].amount;
+        }
+        return total;
+    }
 }
 
 [Serializable]
